The race has no working clock, and the AI's slow-down rhythm is timed from the wrong moment. RaceTimer is public but nothing ever advances it. The AI speed cycle starts when the scene loads, so its first slowed spell lands about five seconds after GO! rather than ten. It also keeps switching the AI's speed after the result panel is up.

Wanted: a race time measured from GO! to the moment the race is decided and readable in RaceTimer. The AI speed cycle should start at GO! and stop when the race ends.

Today the scene has a public float RaceTimer, a public bool IsTimerCounter and a private SetPlayerTime flag. None of them drives anything. Start only clears SetPlayerTime, and RaceTimer keeps whatever value it was serialized with for the whole race. For a fresh component that is 0, so anything that reads it sees 0 no matter how long the race took.

The AI speed cycle has a related timing fault. Start calls InvokeRepeating("CHANGESPEEDAI", 10.0f, 10.0f) before it starts the countdown. The countdown runs in readysetgo: Set at 1.7 s, GO! at 3.2 s, and the race-start step at 4.7 s, all in scaled time. So the first CHANGESPEEDAI call, which drops the AI to a top speed of 100, comes only 5.3 s after the trucks are released. The next call at 20 s after Start restores aiBaseTopSpeed 15.3 s into the race.

The rhythm is described as every other 10 s interval being slowed. In race terms, though, the first fast stretch is about half as long as every later one. The scene-load anchor also has nothing to do with the race.

The cycle also never ends. GUIController sets success and calls GameOver when the race is decided, and GameOver raises the result panel. Nothing cancels the repeating call, so the AI's top speed keeps flipping between 100 and its base behind the panel until the scene unloads. Nothing here appears to use that state, but it is wasted work.

Both problems have the same cause: nothing marks when the race starts and when it ends. readysetgo's case 2 is clearly the start. It sets CanDrive, enables the AI's CarAIControl and cancels the countdown. GameOver is the natural end, because it is where the result panel goes up and the player's Rigidbody is given a mass of one million.

My plan is to tie both the clock and the AI cycle to those two points. In case 2, I reset RaceTimer to 0, set IsTimerCounter to true, and start CHANGESPEEDAI with the same 10 s delay and 10 s repeat. In GameOver, I set IsTimerCounter to false and call CancelInvoke("CHANGESPEEDAI"). FixedUpdate adds Time.deltaTime to RaceTimer while IsTimerCounter is true. FixedUpdate already uses Time.deltaTime as the fixed step for the jump cooldown, so the clock counts in the same scaled physics time.

Start no longer schedules CHANGESPEEDAI. Instead it sets RaceTimer to 0, IsTimerCounter to false and _CanchangeSpeed to false. Clearing _CanchangeSpeed matters: CHANGESPEEDAI flips that flag before acting, so starting from false guarantees the first call after GO! is the slowing one. A leftover serialized value cannot invert the cycle.

I thought about another way to drive the clock: read Time.time in case 2 and again in GameOver and subtract. That gives the same number, but RaceTimer would not be meaningful during the race. A HUD or other script reading it mid-race would see nothing useful. Accumulating per physics step keeps RaceTimer live the whole time, and FixedUpdate already exists for this kind of per-step bookkeeping.

I also thought about gating the clock on CanDrive instead of IsTimerCounter. But ResultScore sets CanDrive to false on its own schedule, and CanDrive's meaning is driving permission, not race timing. IsTimerCounter is already public and its name says what it is for. Using it keeps the two concerns apart.

For the AI cycle, I could compare RaceTimer against multiples of 10 inside FixedUpdate instead of using InvokeRepeating. That would rewrite a mechanism that works and change how CHANGESPEEDAI is reached. Moving the same InvokeRepeating call into case 2 keeps the method, its toggle and its 100 / aiBaseTopSpeed values exactly as they are; only the anchor moves.

Here are concrete values. Under the present lines, the AI is slowed from 10 s to 20 s after Start, which is 5.3 s to 15.3 s into the race. It is slowed again from 30 s to 40 s after Start, and so on. RaceTimer stays at 0 throughout.

Under the new lines, the first slowed spell runs from 10 s to 20 s after GO!, which is 14.7 s to 24.7 s after Start. The next runs from 30 s to 40 s after GO!. Scaled time runs at 0.9, so each 10 s step is about 11.1 real seconds, as before. With a 0.02 s physics step, 500 steps after GO! leave RaceTimer at 10.0. If GameOver fires 37.5 scaled seconds after GO!, RaceTimer stays at about 37.5 from then on, and no further speed switch happens.

A few edge cases need thought. GameOver may be reached more than once, depending on how GUIController guards with ResultPanel.activeSelf. Clearing IsTimerCounter twice and cancelling an invoke that is no longer pending are both harmless, so GameOver can be repeated safely. GameOver cancels the cycle without restoring the AI's speed, so the AI keeps whichever top speed was last set. The race is over at that point, so I leave it that way rather than add a speed change nobody asked for.

GameOver before GO! would let case 2 restart the clock afterwards. GUIController probably checks CanDrive before judging the finish, so this is unlikely, and I do not add a guard for it. ExitGame and Unload unload the scene, which ends the invokes with it, so they need nothing new.

Several comments become false and must change. The file header says a second repeating call keeps switching the AI's speed. The Start comment says the cycle runs through the countdown. The CHANGESPEEDAI summary says the first call is 10 s after Start. The case 2 comment lists what race start does without the clock or the cycle. I also add summaries to RaceTimer and IsTimerCounter, since they now have defined meanings that other scripts may rely on.

Callers keep working. GUIController still reads ResultPanel, CanDrive, AICar and GOAL, sets success, and calls GameOver. ResultScore still clears CanDrive. CarController still reads CanDrive and the player mass and drag. The test that checks the Daily AI mass equals the table mass plus 10 is unaffected, since case 2 still adds that 10.

Tests should pin down the new timing. RaceTimer should be 0 and not grow during the countdown, then grow once the countdown finishes. It should stop changing after GameOver. The AI's CarController top speed should still equal aiBaseTopSpeed shortly before 10 s after GO!, be 100 just after that point, and stop changing once GameOver has run.

@@ -4,8 +4,9 @@
  * wheel collider placement from the shop, builds the player's truck and tunes its wheel physics,
  * reads race, career or daily data to size the goal sliders and spawn and tune the AI, then
  * dresses the environment for the active track. A Ready/Set/GO countdown driven by InvokeRepeating
- * keeps the AI disabled and CanDrive false until it ends, while a second repeating call keeps
- * switching the AI's top speed. During the race, UI handlers set acceleration, tilt and jump state
+ * keeps the AI disabled and CanDrive false until it ends; at GO! a race clock starts and a second
+ * repeating call begins switching the AI's top speed, and GameOver stops both. During the race, UI
+ * handlers set acceleration, tilt and jump state
  * that FixedUpdate and the physics act on, and Unload settles the reward from the success flag
  * before leaving the scene.
  */
@@ -80,6 +81,8 @@
 	private bool SetPlayerTime;
 
 	[HideInInspector]
+	// true only while the race clock runs: readysetgo's race-start step sets it and GameOver
+	// clears it, and FixedUpdate adds to RaceTimer only while it is set
 	public bool IsTimerCounter;
 
 	[HideInInspector]
@@ -186,6 +189,11 @@
 	public GameObject AICar;
 	public Text AIPNameTxt;
 	public Text GameStartsText;
+	/// <summary>
+	/// Race clock in scaled seconds: Start sets it to 0, readysetgo's race-start step starts it,
+	/// FixedUpdate adds each physics step while IsTimerCounter is true, and GameOver stops it, so
+	/// after the result it holds the time from GO! to the moment the race was decided.
+	/// </summary>
 	public float RaceTimer;
 	CareerMode _cdmode;
 	/// <summary>
@@ -432,10 +440,13 @@
 		transform.position = new Vector3(0, 0, 0);
 		time = 3;
 		SetPlayerTime = false;
-
-        // After 10 s, and then every 10 s, CHANGESPEEDAI flips the AI between a slowed speed and
-        // its base speed; this keeps running through the countdown.
-        InvokeRepeating("CHANGESPEEDAI", 10.0f, 10.0f);
+		// The race clock and the AI speed cycle both stay idle until the countdown reaches its
+		// race-start step, so neither runs while the trucks wait on the line; clearing the toggle
+		// makes the first CHANGESPEEDAI call the slowing one.
+		RaceTimer = 0;
+		IsTimerCounter = false;
+		_CanchangeSpeed = false;
+
 		// The countdown starts last, after the AI and environment exist, because it disables the
 		// AI's control component.
 		StartTheGameNow ();
@@ -452,8 +463,9 @@
 		AICar.GetComponent<CarController>().m_Topspeed = _topspeed;
 	}
 	/// <summary>
-	/// Toggles on each call: the first call, 10 s after Start, drops the AI to 100; the next, at 20
-	/// s, restores aiBaseTopSpeed; and so on, so the AI spends every other 10 s interval slowed.
+	/// Toggles on each call: the first call, 10 s after GO!, drops the AI to 100; the next, 20 s
+	/// after GO!, restores aiBaseTopSpeed; and so on, so the AI spends every other 10 s interval of
+	/// the race slowed. GameOver cancels the cycle and leaves whichever speed was last set.
 	/// </summary>
 	void CHANGESPEEDAI()
 	{
@@ -540,9 +552,14 @@
 		case 1:
 			GameStartsText.text = "GO!";
 			break;
-		// Race start: unlocks player driving, adds 10 to the AI's mass, turns AI driving on,
-		// records the player's rotation in targetRot, and stops the repeating call.
+		// Race start: starts the race clock from 0 and, from this moment, the AI speed cycle, then
+		// unlocks player driving, adds 10 to the AI's mass, turns AI driving on, records the
+		// player's rotation in targetRot, and stops the repeating call.
 		case 2:
+			RaceTimer = 0;
+			IsTimerCounter = true;
+			// First switch 10 s after GO!, then every 10 s, all in scaled time.
+			InvokeRepeating ("CHANGESPEEDAI", 10.0f, 10.0f);
 			CanDrive = true;
             GameStartsText.gameObject.SetActive(false);
                    
@@ -931,6 +948,10 @@
 	//this panel will shown when player cannot reach the goal
 	public void GameOver()
 	{
+		// The race is decided here: the clock stops with the finishing time left in RaceTimer, and
+		// the AI speed cycle ends so no further switches happen behind the result panel.
+		IsTimerCounter = false;
+		CancelInvoke ("CHANGESPEEDAI");
 		// With a mass of one million, an impulse such as the jump's (5000, 10000, 0) changes this
 		// Rigidbody's velocity by only (0.005, 0.01, 0) m/s.
 		MonoSingleton<GUIController>.Instance.vehicle.GetComponent<Rigidbody> ().mass = 1000000;
@@ -981,6 +1002,13 @@
         if ((timeToJumpAgain -= Time.deltaTime) <= 0)
         {
             canJump = true;
+        }
+
+        // The race clock counts only between GO! and GameOver, in the same scaled physics time as
+        // the jump cooldown above.
+        if (IsTimerCounter)
+        {
+            RaceTimer += Time.deltaTime;
         }
 
         // The target is always RotationLevel degrees past the current rotation about local X, and
